Once the status log reaches its size limit, it has to be moved aside before the next message is written. If that move fails, for example because another program has the file open or the target name is already taken, the message is silently dropped. So is every later message, until a move finally succeeds. Logging should carry on in the current file when the move fails, and the move should be tried again later without a failed attempt for every message. Two moves within the same second should both succeed. The usual names of the old files must stay as they are.

The trouble sits in the order of work inside the locked part of Log_ToFile. Moving the full file aside, creating a fresh one and appending the message all share one try block, and the catch at the end discards whatever was thrown. The comment above the try says so openly: a logging failure never reaches the caller and its message is lost. That is a fair bargain for a failed append, because then there is nowhere to put the text. It is a poor one for a failed move.

A failed File.Move says nothing about whether the file can still be written. On Windows, a viewer that opens the log with read and write sharing but without delete sharing blocks a rename, while another process can still append. So the program can find itself with a perfectly writable log, and throw the message away because a housekeeping step before it went wrong.

It also does not heal by itself while the obstacle lasts. The size test is info.Length >= Log.MAXLOGFILESIZE, and a file that could not be moved stays at or above that size. The next message therefore takes the same branch, hits the same exception and vanishes too. Logging stops for as long as the other program holds the file, and since the exception is swallowed, nothing tells anyone that it stopped.

There is a second way into the same hole. The old file's name is built from the local time down to the second, with a fixed 3 after it. File.Move refuses to overwrite, so a second move within the same second throws. That needs a lot of output in a short time, or two processes sharing the folder, but the outcome is the same lost text. The repeated hour when clocks go back can also produce a name that is already in use, though only by a rare coincidence.

Take a file of exactly 2000000 bytes that a viewer holds open, and the message "Current value empty", which the setup field parser logs. Today the length test is true, File.Move throws, control jumps to the catch and the line is never written. With the new lines, RotateLogFile catches that exception itself, returns normally, and the message is appended to the same file, which simply grows a little past the limit.

For the name clash, suppose a file is moved aside at 10:15:30 on 1 May 2024 and becomes LogOLD[20240501_1015303].log. If the fresh file fills up within that same second, the present code computes the identical name, the move throws and the message is dropped. The new code finds the name taken and uses LogOLD[20240501_1015303]_1.log, then _2 if that one exists as well. The plain name stays the normal case, so anything that looks for these files by their usual pattern still finds them.

The smallest cure would be a second try block around the File.Move call and nothing more. That saves the message, but it leaves a failing rename in front of every single write for as long as the file is held. The parser logs a line for many of the fields it reads, so that could mean a steady stream of exceptions thrown and swallowed, all under the lock that every writer waits for. I want a pause after a failure.

The pause is 60 seconds, held in ROTATIONRETRYSECONDS. The figure is a judgement: short enough that the file is moved soon after a viewer closes, long enough that the cost of failed attempts disappears. I measure it with a Stopwatch and not by comparing DateTime values, because a clock set back by an hour would otherwise stretch the wait by an hour. System.Diagnostics already has to be in use for the stack trace that names the caller, so this should bring in no new dependency.

The state is one static field, m_RotationRetry, which is null while no move is outstanding. A failure starts a new Stopwatch; a later pass through the size check that throws nothing sets it back to null. Log_ToFile calls RotateLogFile with the Logger lock already taken, so the field needs no protection of its own. I extend the comment on the lock to say that it covers this field too, since a later reader might otherwise touch it from elsewhere.

Another option is to give up on renaming and copy the contents out, then truncate the original. That would get past some sharing conflicts, but copying two megabytes under the lock is slower, and a failure halfway through leaves either duplicated or missing text. Deleting the full file is worse still, as it destroys the history that the move exists to keep. Renaming stays the right operation; it only must not decide whether the message gets written.

The price is that the limit becomes softer. While the move keeps failing, the file grows without an upper bound, and after a failure it may keep growing for up to a minute even once the obstacle is gone. I accept that, because a log that is too large is more useful than a log with a silent hole. The comment on MAXLOGFILESIZE promises that only the last message can carry a file past the limit, which stops being true, so it has to mention the failing move.

Some failures stay as they are on purpose. If the file is locked so tightly that appending fails as well, the outer catch still discards the exception and that message is still lost. The caller never sees an exception from either step. If another process takes the chosen name between the File.Exists test and the move, the move fails, the wait starts, and the message still lands in the current file. The name loop ends at the first free number, so it cannot run on.

Below the limit nothing differs. A file of 1999999 bytes fails the >= test before and after, no move is attempted and the line is appended. At 2000000 bytes with nobody holding the file, the move succeeds under the same name as today and a new file is begun. The size check itself runs once per write as before, except during the minute after a failure, when it is skipped altogether.

A test should fill the file to the limit, hold it open with FileShare.ReadWrite, write two messages and find both at the end of the same file. After the handle is closed, a message within the wait should still go there, and one after the wait should start a new file. A second test should create the plain old name for the current second beforehand, and expect the numbered one to appear with the earlier file untouched; it probably needs a few neighbouring seconds prepared so as not to depend on timing.

@@ -3,7 +3,8 @@
  * name, an indent and a timestamp, and appends them to one status file. Write checks the
  * destination and level, calls Init on first use, and hands the formatted line to Log_ToFile. Init
  * and Log_ToFile share the Logger lock and the folder and file paths that Init sets. Before each
- * write, Log_ToFile moves the file aside once it reaches the size limit.
+ * write, Log_ToFile has RotateLogFile move the file aside once it reaches the size limit. If that
+ * move fails, messages keep going to the current file and the move is tried again later.
  */
 using System;
 using System.IO;
@@ -30,10 +31,16 @@
         public const byte LOG_TOFILE = 1;
         public const byte LOG_TONET = 2;
         /// <summary>
-        /// Size in bytes at which Log_ToFile moves the file aside. It is checked before each write,
-        /// so a file can pass this size by the last message written.
+        /// Size in bytes at which RotateLogFile moves the file aside. It is checked before a write,
+        /// so a file can pass this size by the last message written. While the move keeps failing,
+        /// the file grows further.
         /// </summary>
         public const int MAXLOGFILESIZE = 2000000;  //2MB
+        /// <summary>
+        /// Seconds RotateLogFile waits after a failed move before it tries again. Messages written
+        /// in the meantime go to the current file.
+        /// </summary>
+        private const int ROTATIONRETRYSECONDS = 60;
         public const string LOGINDENT = "--";
 
         //debugging levels
@@ -58,7 +65,8 @@
         static byte m_bLogVerbosity = VERBOSITY_DEFAULT;
         /// <summary>
         /// Lock shared by Init's folder creation and every file write in Log_ToFile, so concurrent
-        /// writers don't interleave rotation, creation and appending.
+        /// writers don't interleave rotation, creation and appending. It also guards
+        /// m_RotationRetry.
         /// </summary>
         static object Logger = new object();
         /// <summary>
@@ -68,6 +76,12 @@
         static bool m_bInitialized = false;
         static string m_strLogFilePath;
         static string m_strLogFolder;
+        /// <summary>
+        /// Time since the last failed attempt to move the file aside, or null if no attempt has
+        /// failed since the last good check. A Stopwatch is used because changes of the system
+        /// clock don't affect it.
+        /// </summary>
+        static Stopwatch m_RotationRetry = null;
         static Environment.SpecialFolder m_DesktopFolder = Environment.SpecialFolder.Personal;
         #endregion
         #region public
@@ -182,25 +196,14 @@
             if (!m_bInitialized) { return; }
             lock (Logger)
             {
-                // Any exception from rotating, creating or appending is discarded here, so a
-                // logging failure never reaches the caller and its message is lost.
+                // Any exception from creating or appending is discarded here, so a logging failure
+                // never reaches the caller and its message is lost. A failed rotation is handled in
+                // RotateLogFile and doesn't cost the message.
                 try
                 {
                     string strMessage = strLogMessage;
                     #region RenameFile
-                    //Check if Log-File already exists
-                    if (File.Exists(LogFilePath))
-                    {
-                        // File Size
-                        FileInfo info = new FileInfo(LogFilePath);
-                        if (info.Length >= Log.MAXLOGFILESIZE)
-                        {
-                            DateTime today = DateTime.Now;
-                            string strOldFile = LogFolder + "\\LogOLD[" +
-                                String.Format("{0:yyyyMMdd_HHmmss}3", today) + "].log";
-                            File.Move(LogFilePath, strOldFile);
-                        }
-                    }
+                    RotateLogFile();
                     #endregion
                     #region Create File
                     // A new file starts with a line holding only the timestamp and " {new file}".
@@ -221,6 +224,55 @@
                 catch (Exception) { }
             }
         }
+        /// <summary>
+        /// Moves the status file aside once it has reached MAXLOGFILESIZE. Log_ToFile calls this
+        /// with the Logger lock held. A failure is not passed on, so that Log_ToFile can go on and
+        /// append to the current file.
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            // After a failed move the file is left alone for a while. Otherwise a file held open by
+            // another program would cost a failed move for every message.
+            if (m_RotationRetry != null && m_RotationRetry.Elapsed.TotalSeconds < ROTATIONRETRYSECONDS)
+            {
+                return;
+            }
+            try
+            {
+                //Check if Log-File already exists
+                if (File.Exists(LogFilePath))
+                {
+                    // File Size
+                    FileInfo info = new FileInfo(LogFilePath);
+                    if (info.Length >= Log.MAXLOGFILESIZE)
+                    {
+                        File.Move(LogFilePath, GetOldFilePath());
+                    }
+                }
+                m_RotationRetry = null;
+            }
+            catch (Exception)
+            {
+                m_RotationRetry = Stopwatch.StartNew();
+            }
+        }
+        /// <summary>
+        /// Returns a free path in the log folder for the file that is moved aside.
+        /// </summary>
+        private static string GetOldFilePath()
+        {
+            DateTime today = DateTime.Now;
+            string strOldFile = LogFolder + "\\LogOLD[" +
+                String.Format("{0:yyyyMMdd_HHmmss}3", today) + "]";
+            string strOldFilePath = strOldFile + ".log";
+            // The name only resolves to seconds and File.Move doesn't overwrite, so a name that is
+            // already taken gets a number: LogOLD[...]_1.log, LogOLD[...]_2.log and so on.
+            for (int i = 1; File.Exists(strOldFilePath); i++)
+            {
+                strOldFilePath = strOldFile + "_" + i + ".log";
+            }
+            return strOldFilePath;
+        }
         #endregion
         #endregion
     }
